Every code path that handles a configuration-and-pricing request has to interpret `fobId` and `configurationType` by hand. `fobId` comes in as text, while the FOB points it is matched against hold integer ids. `configurationType` is free text that should mean "Blank" or "Decorated", but a client may send it in any letter case.

The request should offer a safe, culture-independent way to read the FOB id as a number and to tell blank from decorated configurations. These readings must not change the SOAP body in any way: the same eleven elements, in the same namespaces and order, for both sending and receiving.

The request is a WCF message contract. It has eleven string properties, each marked with `MessageBodyMember` and given an `Order` from 0 to 10, all in the SharedObjects namespace. Two of the existing summaries already point at the weak spots.

The `fobId` summary says the value arrives as text while `ConfigurationFobPointItem` holds its `FobId` as an int, so comparing the two needs a conversion. The `currency` summary says currency, price type and configuration type all arrive as free text with no enum restricting them. The contract therefore hands every consumer the raw strings. The service passes `request.FobId` and `request.ConfigurationType` straight on to `GetConfigurationAndPricing`, and its pre-check only tests them with `string.IsNullOrWhiteSpace`. Any code that wants the FOB id as a number, or wants to know whether the caller asked for a blank or a decorated configuration, has to repeat the parsing and the comparison itself.

I could change the types of `FobId` or `ConfigurationType`, to an int or an enum. That would alter what the serializer accepts on the wire and would break existing callers. The service calls `string.IsNullOrWhiteSpace(request.FobId)` and passes `request.FobId` as a string. An enum would also reject values the service currently tolerates.

Instead I keep every attributed member exactly as it is and add read-only members alongside them. A message contract only serializes members carrying `MessageBodyMember` or `MessageHeader`. Unattributed getter-only properties are therefore ignored, so the body stays eleven elements in the same order. I still want a round-trip test to pin that down.

For the FOB id I add a nullable int property placed right after `FobId`. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. This makes parsing independent of the server culture and lets leading and trailing whitespace through, which `NumberStyles.Integer` allows. `TryParse` returns false for null, so an absent element simply yields null and never throws.

For the configuration type I add two boolean properties, one for "Blank" and one for "Decorated". Both go through a small private static helper that trims the value and compares it with `StringComparison.OrdinalIgnoreCase`. I use an ordinal comparison so the answer does not depend on the thread culture. I leave currency and price type alone. Their comment about free text stays true, and only configuration type gets the new reading, which I note in that comment.

Some examples of the new behaviour:

- `FobId` of "12" gives 12, and " 12 " also gives 12.
- "12a", "" and null all give null.
- "99999999999" overflows an int and gives null rather than an exception.
- `ConfigurationType` of "decorated " makes the decorated check true. Today a plain `== "Decorated"` test by a consumer would be false.
- "Blank" makes the blank check true.
- An unexpected value such as "Both" makes both checks false. Null also makes both false, because the helper checks for null before trimming.

Nothing about today's values changes: `FobId` and `ConfigurationType` still return exactly the text received.

The supporting changes are small. The new code needs `System` for `StringComparison` and `System.Globalization` for `NumberStyles` and `CultureInfo`. Both go beside the existing `System.ServiceModel` directive inside the namespace, matching how the file places it.

The header comment explains that WCF wraps the eleven elements. I extend it to say that unattributed members stay off the wire, so a later reader does not mistake the helpers for new elements. The `fobId` summary currently says that comparing needs a conversion. I reword it to point at the parsed reading rather than leave every reader to convert by hand.

Tests should cover the parse cases above, including whitespace, null, non-numeric and overflowing input. They should cover case and whitespace handling for both configuration checks, and that an unknown value gives false for both. They should also serialize a populated request and assert that the body still holds exactly eleven child elements, in `Order`, with no element for the helpers.

@@ -3,10 +3,13 @@
  * After credentials and product it adds part, currency, FOB point, price type, localization and
  * configuration type. WCF wraps all eleven elements in a GetConfigurationAndPricingRequest element
  * in the 1.0.0 namespace; each element sits in the SharedObjects namespace and takes the position
- * its Order gives.
+ * its Order gives. Members without a MessageBodyMember attribute are not written to or read from
+ * the wire; the read-only helpers below only interpret the text values already received.
  */
 namespace obbetix.promostandards.api.domain.PricingAndConfiguration
 {
+    using System;
+    using System.Globalization;
     using System.ServiceModel;
 
     [MessageContract(WrapperName = "GetConfigurationAndPricingRequest", WrapperNamespace = "http://www.promostandards.org/WSDL/PricingAndConfiguration/1.0.0/")]
@@ -32,17 +35,33 @@
 
         /// <summary>
         /// Currency, price type and configuration type all arrive as free text; no enum restricts
-        /// what can be read into them.
+        /// what can be read into them. Configuration type can also be checked through the read-only
+        /// helpers that follow it.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.promostandards.org/WSDL/PricingAndConfiguration/1.0.0/SharedObjects/", Name = "currency", Order = 5)]
         public string Currency { get; set; }
 
         /// <summary>
-        /// fobId arrives as text, while ConfigurationFobPointItem holds its FobId as an int, so
-        /// comparing the two needs a conversion.
+        /// fobId arrives as text, while ConfigurationFobPointItem holds its FobId as an int; use
+        /// ParsedFobId to compare the two.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.promostandards.org/WSDL/PricingAndConfiguration/1.0.0/SharedObjects/", Name = "fobId", Order = 6)]
         public string FobId { get; set; }
+
+        /// <summary>
+        /// fobId read as an invariant-culture int, or null when it is missing or not a whole number
+        /// in int range. Not part of the message body.
+        /// </summary>
+        public int? ParsedFobId
+        {
+            get
+            {
+                int value;
+                return int.TryParse(FobId, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                    ? value
+                    : (int?)null;
+            }
+        }
 
         [MessageBodyMember(Namespace = "http://www.promostandards.org/WSDL/PricingAndConfiguration/1.0.0/SharedObjects/", Name = "priceType", Order = 7)]
         public string PriceType { get; set; }
@@ -58,5 +77,29 @@
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.promostandards.org/WSDL/PricingAndConfiguration/1.0.0/SharedObjects/", Name = "configurationType", Order = 10)]
         public string ConfigurationType { get; set; }
+
+        /// <summary>
+        /// True when configurationType is "Blank", ignoring case and surrounding spaces.
+        /// Not part of the message body.
+        /// </summary>
+        public bool IsBlankConfiguration
+        {
+            get { return MatchesText(ConfigurationType, "Blank"); }
+        }
+
+        /// <summary>
+        /// True when configurationType is "Decorated", ignoring case and surrounding spaces.
+        /// Not part of the message body.
+        /// </summary>
+        public bool IsDecoratedConfiguration
+        {
+            get { return MatchesText(ConfigurationType, "Decorated"); }
+        }
+
+        private static bool MatchesText(string value, string expected)
+        {
+            return value != null
+                && string.Equals(value.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
